Adding a single item and importing rows from a file each carry their own copy of what happens once the insert returns: refresh the view on the UI thread, or show the error there. The two copies must be kept in step by hand. That follow-up should be stated once for both routes. Behaviour must not change, including each route's own error box, titled or untitled.

Both insert routes end in the same shape. The add callback and the import each hand the Dispatcher a lambda that tests res.IsSucceed, calls Query when it is true and shows res.ErrorMessage when it is false. The only real difference is the message box: the add route titles it "警告", while the import route passes the text alone. Everything else is a second copy, down to a stray semicolon after the import's call. If the refresh rule ever changes, say to refresh differently after an insert, someone has to remember both places, and nothing in either one points to the other.

I want one private method, FinishInsert, that owns the rule: on the UI thread, run Query after success, otherwise run whatever error display the route supplies. It takes the success flag and an Action for the failure case. Passing the flag rather than the whole result keeps the method independent of the result's type, which both routes only ever hold in a var. Since it is private to the two-parameter form, no other class can come to depend on it; UctPrintDialog, for one, derives from the non-generic BaseUctFrm and is unaffected.

The obvious alternative is to pass the message and a caption. That forces a decision about what the import passes for a caption it doesn't have today, and a null caption is not safely the same thing as leaving the argument out. Letting each route supply its own MessageBox.Show call avoids the question and keeps both boxes exactly as they are. It also means the error text is still built only on failure, and still inside the dispatched call. I leave the AddSucceed and AddFailed events out of the shared method, because only the add route raises them and the import should not start doing so.

Take an add whose result has IsSucceed false and ErrorMessage "duplicate key". Today the lambda takes its else branch and shows "duplicate key" under the title "警告", and the callback returns false. With the shared method the conditional picks the supplied Action, the same titled box appears, and the callback still returns false. For an import with IsSucceed true, the present lambda calls Query; the new call hands Query itself to the Dispatcher, so the same refresh runs and no box is shown. Query is still reached as a virtual method, so an override in a derived control keeps being honoured.

Ordering matters a little. Dispatcher.Invoke stays synchronous, so the add callback still returns only after the refresh has been started or the box dismissed, and the import's call still sits ahead of its catch. A test should pin four cases: success and failure on each route, checking that Query runs once on success and not at all on failure, and that only the add route's box has a title.

@@ -139,23 +139,20 @@
                         AddFailed?.Invoke(this, new EventArgs());
                     }
 
-                    // Query and the message box go through the Dispatcher so they run on the UI
-                    // thread.
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        if (res.IsSucceed)
-                        {
-                            Query();
-                        }
-                        else
-                        {
-                            MessageBox.Show($"{ res.ErrorMessage}", "警告");
-                        }
-                    }));
+                    FinishInsert(res.IsSucceed, () => MessageBox.Show($"{ res.ErrorMessage}", "警告"));
                     return res.IsSucceed;
                 });
             });
             set => base.OnAdd = value;
+        }
+
+        /// <summary>
+        /// 写入数据库后刷新界面或提示错误
+        /// </summary>
+        private void FinishInsert(bool isSucceed, Action showError)
+        {
+            // Query and the message box go through the Dispatcher so they run on the UI thread.
+            Dispatcher.Invoke(isSucceed ? Query : showError);
         }
  
         /// <summary>
@@ -190,17 +187,7 @@
                 // The bulk insert runs on a worker thread, so the UI stays responsive while the
                 // animation shows.
                 var res = await Task.Run(() => DAL.Insert(models, ignoreColumn: "ID"));
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    if (res.IsSucceed)
-                    {
-                        Query();
-                    }
-                    else
-                    {
-                        MessageBox.Show($"{ res.ErrorMessage}");
-                    }
-                })); ;
+                FinishInsert(res.IsSucceed, () => MessageBox.Show($"{ res.ErrorMessage}"));
             }
             catch (Exception e)
             {
